A checkpoint tile's model can end up in the wrong state depending on when its load finishes. If the tile is hidden at that moment, a passed checkpoint's model keeps its particles and child animators switched on and is still animated when the tile appears again. If the tile's model is loaded again before the previous load has finished, both models end up under the tile. Each tile should end up with one model, from the latest load, and passed checkpoints should always be still, whatever the timing, so that they clearly read as cleared.

The tile loads its model asynchronously, and both faults come from what happens while that load is in flight. There are two loaders, LoadHeroModel and LoadCharactorModel. Each purges mMonsterParentObj, starts the factory's own coroutine on GameManager, and handles the finished object in a callback. The two callbacks do the same work: adapt the model to the UI, destroy its collider and, when mCheckpointConfig.id is below mCurCheckPointId, store it in mMonsterModelObj and pass it to FinishLoadingDragon.

The first fault is about visibility. Because the factory coroutine runs on GameManager and not on the tile's behaviour, hiding the tile does not stop it. The callback can therefore fire while the tile is inactive. SetModelState is what switches the effects off, and its first line returns when mBehavior.gameObject.active is false. The model is then in place and referenced, but its particles and child animators are still enabled, and nothing in this path tries again later.

Take a tile with checkpoint id 2 while the current id is 5. The test 2 < 5 holds, so the model is stored and SetModelState is called. If the tile is visible, the effects go off. If it is hidden, the method returns before it compares the ids, and every particle object keeps its own active flag set. When the tile is shown again, those particles play on a checkpoint that is supposed to look finished.

The active guard exists for one reason: Unity will not start a coroutine on an inactive object, and CloseAnimator is a coroutine. But it does not need to be one. All its work happens before its first yield, and after that it only waits three frames and ends. SetModelState starts it and does not wait for it, so nothing here depends on the pause. Turning CloseAnimator into a plain method removes the reason for the guard, and the guard can go.

Dropping the guard alone would not be enough. GetComponentsInChildren without an argument skips components on inactive objects, and under a hidden tile every object of the model counts as inactive. The method would run, find next to nothing, and leave the same fault behind with less of a clue. Both lookups have to pass true so that inactive objects are included. On a visible tile this additionally reaches objects that are already off, where SetActive(false) does nothing, and objects nested below them, which ought to be off on a passed checkpoint anyway.

The second fault is overlapping loads. The purge at the start of a loader clears what is under the parent at that moment, but it cannot clear a model that has not arrived yet. If a second load starts while the first is still running, the purge finds nothing, and later both callbacks accept their objects. Both stay under mMonsterParentObj, presumably drawn on top of each other, and mMonsterModelObj refers only to whichever arrived last. This affects current and locked tiles as well, since the comparison of ids only governs the greying.

The two faults also make each other worse. With two models on a hidden passed tile, a later call to SetModelState could quiet only the one that mMonsterModelObj refers to, and the other would stay animated for good. That is why I treat them as one problem: the tile's final look must not depend on when a load happens to finish.

For the overlap I give each load a number. BeginLoad purges the parent, clears mMonsterModelObj, raises mLoadSerial and returns the new value, and the callback carries that value with it. OnModelLoaded compares it with the current mLoadSerial and destroys the object if a newer load has begun. With two overlapping loads numbered 1 and 2, today both models are kept. With the check, model 1 sees 1 against 2 and is destroyed, and model 2 sees 2 against 2 and is set up. The order of arrival makes no difference.

Stopping the earlier coroutine looks simpler but does not work well here. The coroutine on mBehavior only waits, while the real loading runs on GameManager, so stopping the outer one would not hold back the callback. Stopping the inner one could cut the factory off halfway, and whether it tolerates that would have to be checked. Purging the parent again inside the callback is no better, because the factory is handed mMonsterParentObj and the new model is probably already a child of it by then, so the purge would take the wanted model too.

Where the number is raised matters. I do it inside the loader coroutines and not before they are started. If a load is requested on an inactive tile, Unity refuses to start the coroutine and its body never runs. Had the number already gone up, an earlier load still in flight would be discarded with nothing to replace it, and the tile would stay empty. Raised within the body, it only changes once a newer load has really begun.

Clearing mMonsterModelObj at the same point keeps SetModelState honest between two loads. Without that, a call in the gap could act on a model that has just been purged. With the reference empty, CloseAnimator returns at once, and the effects are handled when the new model arrives. Since CloseAnimator already covers a missing model, the separate check before the SetModelState call after loading has no job left.

Since both callbacks need the same serial check, I put the shared handling in OnModelLoaded and do not write the check twice. The steps for an accepted model keep their order: AdaptToUIShow, then the collider, then the greying for passed checkpoints. A discarded model skips all of them and is simply destroyed, which Unity carries out before the frame is drawn, so it should never flash up.

For callers the surface stays as it is. The main info controller creates tiles through Create and keeps them in lists that it loops over, and none of that is affected. SetModelState remains public, with no arguments and no return value. The one difference a caller can notice is that calling it on a hidden tile with a passed checkpoint now takes effect instead of being ignored, which is the point of the change.

Tests should pin down the timing cases. One loads a passed checkpoint, hides the tile before the callback, shows it again, and expects all particle objects and all child animator objects to be inactive while an animator on the model's root leaves the model visible. Another starts two loads in a row, finishes them in either order, and expects a single model from the second. A third repeats the overlap on the current checkpoint and expects one model with its effects still on. A last one requests a load on a hidden tile while an earlier one is running and expects the earlier model to survive.

@@ -3,7 +3,9 @@
  * parent, and Init compares the tile's checkpoint id with the manager's current id: the current
  * checkpoint shows the arrow, and passed checkpoints show the grey pedestal. LoadModel loads a
  * hero or character model asynchronously; for passed checkpoints the loaded model gets replacement
- * materials, and its particles and child animators are switched off. Clicks show a tip on passed
+ * materials, and its particles and child animators are switched off, even if the tile is hidden
+ * when the load finishes. When loads overlap, only the model of the latest one is kept and the
+ * others are destroyed as they arrive. Clicks show a tip on passed
  * or locked checkpoints. On the current checkpoint a click starts the battle through the parent
  * controller, or first offers a sweep when the tile is checkpoint 1 and the sweep limit is above
  * 1.
@@ -24,6 +26,9 @@
         private GameObject mMonsterArrowsObj;//箭头指向
         private bool isComfirmed = true;
         private GameObject mMonsterModelObj;//怪物模型
+        // Number of the latest model load that has begun. A finished load with a lower number has
+        // been overtaken, and its model is not wanted any more.
+        private int mLoadSerial = 0;//模型加载序号
         private UILabel  mMonsterTabLabel;
 
         private LSharpBehavior mBehavior;
@@ -95,6 +100,19 @@
                 mBehavior.StartCoroutine(LoadCharactorModel(mCheckpointConfig.icon));
             }
         }
+        /// <summary>
+        /// 开始一次新的模型加载，返回本次加载序号
+        /// </summary>
+        private int BeginLoad()
+        {
+            // Called from inside the loading coroutines, not before they are started. Unity refuses
+            // to start a coroutine on an inactive tile, and then an earlier load that is still
+            // running has to stay valid.
+            BJUtility.PurgeChildren(mMonsterParentObj, false, false);
+            mMonsterModelObj = null;
+            mLoadSerial++;
+            return mLoadSerial;
+        }
         private void OnClickMonster(GameObject go)
         {
             // Checkpoints above the current one are locked and only show a tip.
@@ -160,20 +178,34 @@
         /// <returns></returns>
         private IEnumerator LoadHeroModel(int id,List<int> darkEquips)
         {
-            BJUtility.PurgeChildren(mMonsterParentObj, false, false);
-            // The callback runs once the model is loaded under mMonsterParentObj. It removes the
-            // collider, and only passed checkpoints keep a reference to the model and get greyed.
+            int serial = BeginLoad();
+            // The load runs on GameManager, so it goes on when this tile is hidden, and the
+            // callback can arrive at any time after that.
             yield return GameManager.GetInstance().StartCoroutine( CharactorFactory.GetInstance().LoadHeroAsnyc(id, darkEquips, mMonsterParentObj, new SystemDelegate.LoadGODelegate(delegate (GameObject chGo) {
-                CharactorFactory.GetInstance().AdaptToUIShow(chGo, false);
-                Object.Destroy(chGo.GetComponent<Collider>());
-                if(mCheckpointConfig.id < mCurCheckPointId)
-                {
-                    
-                    mMonsterModelObj = chGo;
-                    FinishLoadingDragon( chGo);
-                }
-
+                OnModelLoaded(chGo, serial);
             })));
+        }
+        /// <summary>
+        /// 模型加载完成回调，主角与非主角模型共用
+        /// </summary>
+        private void OnModelLoaded(GameObject chGo, int serial)
+        {
+            // A newer load has begun since this one started. Its purge could not remove this
+            // model, which had not arrived yet, so the model is thrown away here.
+            if (serial != mLoadSerial)
+            {
+                Object.Destroy(chGo);
+                return;
+            }
+            // Removes the collider. Only passed checkpoints keep a reference to the model and get
+            // greyed.
+            CharactorFactory.GetInstance().AdaptToUIShow(chGo, false);
+            Object.Destroy(chGo.GetComponent<Collider>());
+            if (mCheckpointConfig.id < mCurCheckPointId)
+            {
+                mMonsterModelObj = chGo;
+                FinishLoadingDragon(chGo);
+            }
         }
         /// <summary>
         /// 完成
@@ -197,12 +229,9 @@
             }
             WidgetRenderQueueModifier.AddIfNull(go, mMonsterPedestalSpriteObj.GetComponent<UIWidget>(), 2);
 
-            // Only passed checkpoints set this reference before calling here, so this is where
-            // their effects get switched off.
-            if (mMonsterModelObj != null)
-            {
-                SetModelState();
-            }
+            // Only passed checkpoints get here, so this is where their effects get switched off.
+            // The tile may have been hidden while the model was loading.
+            SetModelState();
         }
         /// <summary>
         /// 加载雕像异步方式
@@ -210,17 +239,11 @@
         /// <returns></returns>
         private IEnumerator LoadCharactorModel(int id)
         {
-            BJUtility.PurgeChildren(mMonsterParentObj, false, false);
+            int serial = BeginLoad();
             yield return GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync
                 (id, mMonsterParentObj, new SystemDelegate.LoadGODelegate(delegate (GameObject chGo)
                 {
-                    CharactorFactory.GetInstance().AdaptToUIShow(chGo, false);
-                    Object.Destroy(chGo.GetComponent<Collider>());
-                    if (mCheckpointConfig.id < mCurCheckPointId)
-                    {
-                        mMonsterModelObj = chGo;
-                        FinishLoadingDragon(chGo);
-                    }
+                    OnModelLoaded(chGo, serial);
                 })));
         }
         /// <summary>
@@ -228,29 +251,31 @@
         /// </summary>
         public void SetModelState()
         {
-            // Skips when the tile is inactive, because Unity cannot start a coroutine on an
-            // inactive object.
-            if (mBehavior == null || !mBehavior.gameObject.active) return;
+            // Works on a hidden tile too, so that a model which finished loading in the meantime
+            // is already still when the tile is shown again.
+            if (mBehavior == null) return;
             if (mCheckpointConfig.id < mCurCheckPointId)
             {
-                mBehavior.StartCoroutine(CloseAnimator());
+                CloseAnimator();
             }
         }
         /// <summary>
         /// 关闭控制器
         /// </summary>
-        private IEnumerator CloseAnimator()
+        private void CloseAnimator()
         {
             // Hides the particles and deactivates every child object that carries an animator. An
             // animator on the root model object is left alone, so the model itself stays visible.
-            if (mMonsterModelObj == null) { yield break; };
-            ParticleSystem[] ps = mMonsterModelObj.GetComponentsInChildren<ParticleSystem>();
+            if (mMonsterModelObj == null) return;
+            // Inactive objects are included, because under a hidden tile the whole model counts as
+            // inactive and would otherwise be skipped.
+            ParticleSystem[] ps = mMonsterModelObj.GetComponentsInChildren<ParticleSystem>(true);
             foreach (ParticleSystem p in ps)
             {
                 p.gameObject.SetActive(false);
             }
 
-            Animator[] anims = mMonsterModelObj.GetComponentsInChildren<Animator>();
+            Animator[] anims = mMonsterModelObj.GetComponentsInChildren<Animator>(true);
             foreach (Animator anim in anims)
             {
                 if (mMonsterModelObj != anim.gameObject)
@@ -258,10 +283,6 @@
                     anim.gameObject.SetActive(false);
                 }
             }
-            // Waits three frames before the coroutine ends.
-            yield return 1;
-            yield return 1;
-            yield return 1;
         }
 
     }
